When no renderer is registered for WheelPicker, only the very first picker created in the process fails with the setup message. The once-per-process flag is set before the check runs, so every later picker is built without complaint and then shows nothing. A missing renderer should keep failing with the same clear message until a check actually passes. Only then should it stop checking.

The constructor uses Interlocked.CompareExchange on renderedVerified to run VerifyRegisterRenderer exactly once. The exchange writes 1 into the flag before the check runs. If the check throws because the registrar returns no handler for WheelPicker, the flag stays at 1. So the process "remembers" a check that never passed. Take an app that forgot the ExportRenderer attribute and creates a picker on two pages. The first construction throws the explanatory exception. The second sees the flag at 1, skips the lookup and succeeds, and the picker then silently renders nothing. The first failure may also have been swallowed by a page that caught and logged it. In that case the developer never sees the message again, which defeats the point of the check.

The fix is to set the flag only after VerifyRegisterRenderer returns normally. The constructor reads the flag with Volatile.Read. When it is still 0, it runs the check and then marks the flag with Interlocked.Exchange. A throw leaves the flag at 0, so the next construction repeats the lookup and throws the same message again. Once a lookup succeeds, later constructions skip it as they do today. Volatile and Interlocked both live in System.Threading, which the file already imports.

I could keep CompareExchange and put the flag back to 0 in a catch before rethrowing. But that leaves a window. A second picker constructed on another thread while the first is still inside the failing check would see 1 and slip through without any check. Read-then-set does not have that hole. Its only cost is that two first constructions racing each other may both run the registrar lookup. That lookup has no side effects, so running it twice does no harm.

VerifyRegisterRenderer itself stays as it is. It still treats an exception from the registrar as "not missing", and the constructor still marks the flag after it returns, so that case behaves as before. The comment on renderedVerified describes a check that runs once per process, so I update it and the summary of VerifyRegisterRenderer to say it runs until one call passes. ObjectIndex and its counter are untouched. The exception type and message text stay the same, so callers that catch the failure see nothing new.

A test should pin down two things. First, with no renderer registered, constructing two pickers in a row throws the setup exception both times. Second, once a handler is registered, a construction succeeds, and later constructions do not consult the registrar again. The second part probably needs a fresh process or a reset of the static flag between cases, because renderedVerified is static.

@@ -36,8 +36,8 @@
     public class WheelPicker : View
     {
         /// <summary>
-        /// Zero until the first constructor call sets it to one, so the renderer check runs once
-        /// per process.
+        /// Zero until a constructor call has confirmed that a renderer is registered; a failed
+        /// check leaves it at zero, so every later construction checks again until one passes.
         /// </summary>
         private static int renderedVerified;
         /// <summary>
@@ -49,10 +49,14 @@
 
         public WheelPicker()
         {
-            // CompareExchange returns the old value, so only the single call that sees 0 runs the
-            // check, even when constructors run concurrently.
-            if (Interlocked.CompareExchange(ref renderedVerified, 1, 0) == 0)
+            // The flag is only set after VerifyRegisterRenderer returns without throwing, so a
+            // missing renderer keeps failing every construction instead of only the first one.
+            // Concurrent first constructions may each run the lookup, which is harmless.
+            if (Volatile.Read(ref renderedVerified) == 0)
+            {
                 VerifyRegisterRenderer();
+                Interlocked.Exchange(ref renderedVerified, 1);
+            }
         }
         /// <summary>
         /// Internal, so only code in this assembly can subscribe; Spin is what raises it.
@@ -164,7 +168,8 @@
         /// <summary>
         /// Asks the Xamarin.Forms registrar for a handler of this type and throws with setup
         /// instructions if none is found. An exception from the lookup itself counts as not
-        /// missing, so only a null answer stops construction.
+        /// missing, so only a null answer stops construction. Called by every construction until
+        /// one call returns normally.
         /// </summary>
         private static void VerifyRegisterRenderer()
         {
